The bot-targeting and unit-naming tests repeat the same long expressions. Every bot check re-runs frames and reads the bot's current target by hand, and the first case caches the bot while the second fetches it again. Every roster check spells out the full path from a roster slot to its unit's name. These tests should read as the rule they pin down, with every assertion kept exactly as strong.

BotTakesTheNearestLivingOpponentElseThePlayer makes three checks, and each one follows the same pattern. It advances some frames with Host.Run, then compares Enemy 1's sc_bot tempenemy.name with an expected name. The steps are not written the same way each time. The first two checks use a bot local taken after the first Host.Load(1). The third check fetches the bot inline, because the second Load replaces the scene. A reader has to notice that the local would be stale after the second Load. That asymmetry is the only reason the two scenarios look different.

I want one small helper that runs a given number of frames and returns the name of Enemy 1's current target, fetching the bot each time. Then every check has the same form, and the Load-invalidates-the-local trap goes away. I considered splitting the bot test into a Theory over its scenarios. The setups really differ, though: one moves Enemy 2 beside the bot and later sets its health to 0, and the other deactivates the Player. A shared parameter list would hide that. The helper keeps all three checks and their frame counts, 31, 30 and 31. For example, the first check is still Host.Run("frames 31") followed by comparing "Enemy 2" with the bot's tempenemy.name. Only the spelling changes. Fetching the bot again after the first Load should give back the same component, because Host.Get looks it up by name in an unchanged scene.

NewUnitGetsTheFirstFreeNameElseTheFirstName calls GetComponent<sc_unit>() on a roster unit four times: once to rename unit 0, once to read unit 1, inside the Select over all units, and once to read unit 12. I plan a static helper that takes the roster and an index and returns the sc_unit. I don't know for sure whether roster.unit is an array or a list. Going by index is safe either way, and so is Select's index overload for the sorted-names check. The rename still assigns through .unit.name on the returned component, so it writes the same field as before.

The assertions stay identical in both tests. The second unit must be "СПАРТАК", the twelve names ordered by their position in unit_name must equal unit_name, and the thirteenth unit must fall back to "СПАРТАК". Nothing is dropped or loosened, and the comments above those checks stay true as they stand. The only behavioural difference is in the first bot scenario, where the bot is looked up on each read instead of once. Within one loaded scene that gives the same object, so the checks pin down the same thing.

No imports are needed. Host.Run with an interpolated frame count is the same command string the test passed literally. System.Linq is already imported for Select and OrderBy.

@@ -78,17 +78,20 @@
 		Host.Load(1);
 		var rival = Host.Get<sc_man>("Enemy 2");
 		(rival.team, rival.transform.position) = (1, new Vector3(0.5f, 0, 1.2f));
-		var bot = Host.Get<sc_bot>("Enemy 1");
-		Host.Run("frames 31");
-		Assert.Equal("Enemy 2", bot.tempenemy.name);
+		Assert.Equal("Enemy 2", BotTargetAfter(31));
 		rival.health = 0;
-		Host.Run("frames 30");
-		Assert.Equal("Player", bot.tempenemy.name);
+		Assert.Equal("Player", BotTargetAfter(30));
 		Host.Load(1);
 		GameObject.Find("Player").SetActive(false);
 		Host.Get<sc_man>("Enemy 2").team = 1;
-		Host.Run("frames 31");
-		Assert.Equal("Enemy 2", Host.Get<sc_bot>("Enemy 1").tempenemy.name);
+		Assert.Equal("Enemy 2", BotTargetAfter(31));
+	}
+
+	/// <summary>Advances the given frames and names the target Enemy 1's bot holds then.</summary>
+	static string BotTargetAfter(int frames)
+	{
+		Host.Run($"frames {frames}");
+		return Host.Get<sc_bot>("Enemy 1").tempenemy.name;
 	}
 
 	[Fact]
@@ -100,12 +103,15 @@
 		// Renaming unit 0 frees its old name, and the next unit takes it. Ten more units use up
 		// the rest, so the twelve names sorted by index equal unit_name. The thirteenth unit finds
 		// no free name and takes the first.
-		roster.unit[0].GetComponent<sc_unit>().unit.name = "КРИКС";
+		UnitAt(roster, 0).unit.name = "КРИКС";
 		roster.CreateUnit(0);
-		Assert.Equal("СПАРТАК", roster.unit[1].GetComponent<sc_unit>().unit.name);
+		Assert.Equal("СПАРТАК", UnitAt(roster, 1).unit.name);
 		for (int i = 0; i < 10; i++) roster.CreateUnit(0);
-		Assert.Equal(roster.unit_name, roster.unit.Select(u => u.GetComponent<sc_unit>().unit.name).OrderBy(n => roster.unit_name.IndexOf(n)));
+		Assert.Equal(roster.unit_name, roster.unit.Select((u, i) => UnitAt(roster, i).unit.name).OrderBy(n => roster.unit_name.IndexOf(n)));
 		roster.CreateUnit(0);
-		Assert.Equal("СПАРТАК", roster.unit[12].GetComponent<sc_unit>().unit.name);
+		Assert.Equal("СПАРТАК", UnitAt(roster, 12).unit.name);
 	}
+
+	/// <summary>The sc_unit behind the roster's unit at the given index.</summary>
+	static sc_unit UnitAt(sc_unit_info roster, int index) => roster.unit[index].GetComponent<sc_unit>();
 }
